Fireworks are meant to shrink to a scale of 0.5 while they fall, but in practice they hardly change size. The fall is over after a few seconds on an ordinary screen, long before the shrink has got anywhere, so a firework that starts large is still large when its fall ends and the effect is lost. Make the shrink finish together with the fall, whatever the screen height, sideways drift or fall speed. How long a firework falls, where it lands, how it spins and the completion message to the parent should all stay as they are.

GenerateFireWorks starts three tweens on each firework: a move, a looping spin and a shrink. The move is given a speed, so its length follows from the distance and the value in random. The shrink is given a flat time of 20 seconds. Nothing ties the two together, and the fall is far shorter than 20 seconds at any ordinary size of screen. When the fall ends, OnCompleteFireDrop goes to parent, and the handler there probably disposes of the firework, so the rest of the shrink is never seen.

The easing makes it worse. The shrink uses easeInCirc, which does very little early on and most of its work near the end. Take a screen 480 high, a start and landing x of 0, a random of 260 and a starting scale of 1.4. The firework goes from y 240 to y -500, which is 740 units, in about 2.85 seconds. That is roughly 14 percent of the shrink's time, where easeInCirc has covered only about 1 percent of the change, so the firework ends its fall at about 1.39 instead of 0.5. A slower one, with a random of 160, takes about 4.6 seconds and still ends near 1.38.

A smaller constant in place of 20 would be the shortest remedy, but it would be right for one distance and one speed only. Too long and the shrink is cut off again; too short and the firework is at its smallest while still in mid-air. Changing the easing to something that acts earlier would make some shrinking visible, yet it would still stop partway and would alter the look of the curve. The right length is the length of the fall, and everything needed to work it out is already known here: the start position, the landing position and the speed.

So I compute the fall time once, as the distance from start to landing divided by random, and hand that same number to both the move and the shrink. I could leave the speed on the move and give only the shrink the computed time, since iTween's speed option amounts to the same division. Passing one value to both means they cannot drift apart if either end point changes later. The fall keeps its length: in the first example both tweens now get about 2.85 seconds, and the scale arrives at 0.5 as the firework reaches y -500. In the slower example both get about 4.6 seconds.

The distance has to include the sideways drift, not just the height. With a drift of 100 the 740 units become about 747, a small difference but one that would otherwise end the shrink early. That calls for the landing position as a proper point, and there the existing name gets in the way: the local y actually holds the landing x. I rename it landingX so that it can sit beside a real landing height. Its comment also says the drift is less than 100, although Next includes its lower bound and x - 100 can come up, so it should say at most 100. The landing height of -500 and the final scale of 0.5 become named constants with the same values.

Some things deliberately stay put. The random draws keep their order and bounds, the spin keeps its own speed and loop, and the counter and the callback arguments are untouched. The signature does not change, so the lottery, task-finish and up views that call this method need nothing. The division needs a positive random, but the speed-based move needs that already, so there is no new requirement.

A test should pin the relation and not a particular number of seconds. For several screen heights and speeds, the scale should be close to 0.5 when OnCompleteFireDrop arrives, and the fall should last distance over speed. I would allow a small tolerance on the scale, because easeInCirc is steep at the end and the two tweens may be updated in either order within the last frame.

@@ -1,9 +1,9 @@
 /*
  * Spawns one falling firework sprite per call under go_FireWorks, using a shared static Random for
  * its start point, size, shape and fall speed. iTween then moves it down to a fixed local y, spins
- * it in a loop and shrinks it, all at once; when the fall ends, OnCompleteFireDrop is sent to
- * parent with the firework as its argument. Each call adds one entry to the caller's list and one
- * to its counter.
+ * it in a loop and shrinks it; the shrink is timed to end with the fall, so the firework lands at
+ * its smallest. When the fall ends, OnCompleteFireDrop is sent to parent with the firework as its
+ * argument. Each call adds one entry to the caller's list and one to its counter.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,16 +12,24 @@
 {
     private static System.Random ran = new System.Random();	
 
+    // Local y at which every fall ends.
+    private const int LandingY = -500;
+
+    // Local x and y scale of a firework at the moment it lands.
+    private const float LandingScale = 0.5f;
+
     public static void GenerateFireWorks(GameObject go_FireWorks, GameObject pre_FireWork, GameObject parent, List<GameObject> list_FireWorks, ref int fireCount)
     {
         // x spans a band 100 units wider than the screen on each side; with an 800-pixel-wide
         // screen it falls in -500..499.
         int x = ran.Next(-Screen.width / 2 - 100, Screen.width / 2 + 100);
-        // y is not a height: it is the landing x, within 100 of the start x, so each firework
-        // drifts sideways by less than 100 units.
-        int y = ran.Next(x - 100, x + 100);
+        // The landing x is within 100 of the start x, so each firework drifts sideways by at most
+        // 100 units.
+        int landingX = ran.Next(x - 100, x + 100);
+        Vector3 start = new Vector3(x, Screen.height / 2, 0);
+        Vector3 landing = new Vector3(landingX, LandingY, 0);
         GameObject go_FireWork = (GameObject)NGUITools.AddChild(go_FireWorks, pre_FireWork);
-        go_FireWork.transform.localPosition = new Vector3(x, Screen.height /2, 0);
+        go_FireWork.transform.localPosition = start;
         // Next's upper bound is exclusive, so scale is one of 1.0, 1.1, 1.2, 1.3 or 1.4.
         float scale = (float)ran.Next(10, 15) / 10.0f;
         go_FireWork.transform.localScale = new Vector3(scale, scale, 1);
@@ -55,11 +63,12 @@
         go_FireWork.GetComponentInChildren<UISprite>().spriteName = name;
         list_FireWorks.Add(go_FireWork);
 		
-        // A speed rather than a time is given, so the fall lasts longer when the distance is
-        // greater.
-        iTween.MoveTo(go_FireWork, iTween.Hash("x", y, "y", -500, "islocal", true, "speed", random, "easetype", iTween.EaseType.easeInQuad, "oncompletetarget", parent, "oncomplete", "OnCompleteFireDrop", "oncompleteparams", go_FireWork));
+        // random is the fall speed in units per second, so the fall lasts longer when the distance
+        // is greater. The move and the shrink share this time and therefore end together.
+        float fallTime = Vector3.Distance(start, landing) / random;
+        iTween.MoveTo(go_FireWork, iTween.Hash("x", landingX, "y", LandingY, "islocal", true, "time", fallTime, "easetype", iTween.EaseType.easeInQuad, "oncompletetarget", parent, "oncomplete", "OnCompleteFireDrop", "oncompleteparams", go_FireWork));
         iTween.RotateBy(go_FireWork, iTween.Hash("amount", new Vector3(0, 0, 10), "islocal", true,"speed", ran.Next(100, 200), "looptype", iTween.LoopType.loop));
-        iTween.ScaleTo(go_FireWork, iTween.Hash("x", 0.5, "y", 0.5, "islocal", true, "easetype", iTween.EaseType.easeInCirc, "time", 20));
+        iTween.ScaleTo(go_FireWork, iTween.Hash("x", LandingScale, "y", LandingScale, "islocal", true, "easetype", iTween.EaseType.easeInCirc, "time", fallTime));
 		
         fireCount += 1;
     }
